When an attack's damage is lower than the target's DefendPoint, the damage calculation goes negative, and that negative number is passed straight to the character's Hurt. Designers need a per-character option in the inspector that sets a floor on damage, for example "never below 0" or "always at least 1". Left off, it must keep today's behaviour, so existing prefabs are unaffected.

Today, when DangerCreateCondition holds, hurtPoint is computed in one of two ways. In Simple mode it is HitDamagePart1 minus targetCharater.DefendPoint. In Precision mode it is the sum of the three parts minus DefendPoint. The result goes to the debug print and then to targetCharater.Hurt with nothing in between. The existing comment says this outright: neither mode clamps, so parts summing to 3 against DefendPoint 4 pass -1 to Hurt. Hurt probably treats a negative amount as something odd, most likely healing or a no-op with side effects. Either way, a well-armoured character can be "healed" by a weak attack, and the only remedy today is tuning every HitScript against every DefendPoint.

I want the floor to be an inspector option on this component. It belongs here because this is where DefendPoint is subtracted, and the floor is a property of the defender rather than of the attack. I could put the clamp inside Hurt instead, but that would change every other caller of Hurt and make the rule global. Two serialized fields keep it per character: a bool isClampHurtPoint and an int minHurtPoint defaulting to 0. A single int with a sentinel value was the other option. I reject it because a sentinel is easy to set by accident, and a bool that defaults to false guarantees that prefabs saved before this change, and components created through AddComponent at runtime, behave exactly as before.

The clamp goes after both mode branches and before the debug print. That way the logged value is the value actually handed to Hurt, and the old comment about "no clamping" becomes false, so I replace it with one that describes the option. If the mode is neither Simple nor Precision, hurtPoint keeps its previous value as before. The clamp then runs on that stale value too. This is harmless because the value was already clamped when it was set, unless minHurtPoint has changed since. The tread bounce, RecoverAttackTime, and the unconditional AddHitEvent are untouched. A subclass that overrides AddHitEvent sees no difference. Runtime code that toggles resistFrontAttack is unaffected.

Some examples. In Simple mode with part 1 of 3 and DefendPoint 4, the result is -1 today and also -1 with the option off. With the option on and minHurtPoint 0, Hurt receives 0. With minHurtPoint 1, it receives 1. In Precision mode with parts 5, 3, 2 and DefendPoint 4, the result is 6 in every case, because 6 is not below either floor. The condition is a strict less-than, so a result exactly equal to minHurtPoint passes through unchanged.

A test should cover four things. First, with the option off, a negative result still reaches Hurt unchanged. Second, with the option on, a result below the floor is raised to exactly minHurtPoint. Third, a result at or above the floor is not altered. Fourth, the debug print reports the clamped number.

@@ -20,6 +20,16 @@
     /// </summary>
     [SerializeField]
     private int hurtPoint;  // 傷害數值
+
+    /// <summary>
+    /// When set, a computed damage below minHurtPoint is raised to minHurtPoint before it is
+    /// logged and passed to Hurt. Off by default, so the result stays unclamped.
+    /// </summary>
+    [SerializeField]
+    private bool isClampHurtPoint;  // 是否限制最低傷害數值
+
+    [SerializeField]
+    private int minHurtPoint = 0;   // 最低傷害數值
 
     [SerializeField]
     private bool isHaveHurtCD;  // 是否有傷害受擊延遲時間
@@ -118,13 +128,19 @@
                             }
 
 
+                            // With isClampHurtPoint set, a result below minHurtPoint is raised to it,
+                            // so parts summing to 3 against DefendPoint 4 give minHurtPoint instead
+                            // of -1. With it unset, the result still reaches Hurt unclamped.
+                            if (isClampHurtPoint && hurtPoint < minHurtPoint)
+                            {
+                                hurtPoint = minHurtPoint;
+                            }
+
 							if (debugMode)
 						    {
 						 	    print("造成的伤害数值为：" + hurtPoint.ToString());
 						    }
 
-                            // Neither mode clamps the result, so parts summing to 3 against
-                            // DefendPoint 4 pass -1 to Hurt.
                             CharacterHurtVaule characterHurtVaule = new CharacterHurtVaule();
                             characterHurtVaule.transformPosition = collision.transform;
 
